Every leaf node builds its cached bytes with its own copy of the same tag, length prefix and content layout, and that copy exists five times. Node and GroupLoader also repeat each other's text handling, although they differ only in tag and character encoding. A correction to the layout must therefore be made in several places, and a missed one yields inconsistent output.

The layout and the text handling should each be written once. Existing constructors, properties, exceptions and encoded bytes must stay exactly as they are, and supporting another text type should need little beyond its tag and encoding.

The leaf classes here all do the same job at the byte level. They take content bytes, ask DeleteIcon for the length prefix, allocate categoryAvailable, put the tag from outputAvailable at index 0, copy the prefix to index 1, copy the content behind it, and set sessionToken to false. That sequence stands in the Activity constructor, in Node.PublishTreeNode, in both ProcessToken constructors and in GroupLoader.PublishTreeNode. All five copies agree today, but nothing except discipline keeps them that way.

The layout is also the part where a slip is expensive. The size is assembled in two steps, first 1 plus the content length and then the prefix length, while the content offset is worked out separately as 1 plus the prefix length. If one copy gets one of those sums wrong, that node type alone encodes badly and its siblings look fine. The ShowToolbox override that returns categoryAvailable.Length is repeated in the same four classes, and it depends on the same array.

Node and GroupLoader repeat more than the layout. Each has a private text field, a FormatTreeNode getter, a ToString that returns the text, a string constructor that rejects null and a byte-array constructor that turns null or empty input into empty text. The real differences are the tag, FormatPartition against FormatText, and the encoding, Encoding.ASCII against Encoding.UTF8. A reader has to compare two long classes to find that out.

I want two small abstract layers. LeafSymbol derives from SymbolTable and owns the byte layout in EncodeContent, together with the ShowToolbox that reports the array's length. TextSymbol derives from LeafSymbol and owns the text, its encoding, and the two ways of loading it. Activity and ProcessToken sit directly on LeafSymbol, because an octet string and a time have no shared text property, and Node and GroupLoader sit on TextSymbol.

I considered a static helper that returns the finished array. It would remove the copying code, but it would need the tag and the prefix passed in, since DeleteIcon is called on the instance, and every class would still assign categoryAvailable, reset sessionToken and override ShowToolbox. A base class can do all of that with the members the leaves already inherit. I also considered moving the layout up into SymbolTable itself, but containers derive from that class too and they are not built from a single run of content, so the method would be offered to nodes that must not use it.

The obvious override point, PublishTreeNode, is not where I put the layout for all leaves. Node and GroupLoader override it today, whereas Activity and ProcessToken encode in their constructors. If LeafSymbol overrode it, those two would gain a behaviour they lack now whenever the base class decides to call it. So EncodeContent is a separate protected method, and only TextSymbol overrides PublishTreeNode, which keeps the set of overriding leaves the same.

Order matters in the constructors. EncodeContent reads outputAvailable, so the tag has to be set before it runs. I leave the tag assignment in each concrete constructor and do not pass it as an argument, which keeps the existing style and lets a reader see the tag next to the class it belongs to. The encoding does go through the TextSymbol constructor, and because base constructors run first, it is in place before LoadText encodes anything.

One small order change follows from this. The string constructors of Node and GroupLoader currently check for null before they assign the tag, and afterwards the tag is assigned first and LoadText does the check. The exception is still an ArgumentNullException built from ToolboxStream.ListImage(57176). No caller receives the object when the constructor throws, so the difference cannot be observed from outside.

Take a Node built from the string "AB", and suppose DeleteIcon returns a one-byte prefix for length 2. The present lines start from size 3, add 1 for the prefix, and produce four bytes: the tag, the prefix, 0x41 and 0x42. The new lines compute a content start of 2 and allocate 2 plus 2 bytes, which gives the same four bytes in the same positions. ShowToolbox returns 4 either way.

The lossy cases need the same care. A Node built from the string "é" keeps "é" as its text, while its content becomes a single '?' byte, because ASCII cannot represent the character. A Node built from the single byte 0xE9 decodes to "?" and is encoded again as 0x3F. Both results survive, since TextSymbol stores the string as given and encodes it separately. A GroupLoader built from "é" still has two content bytes, 0xC3 and 0xA9, and passes 2 to DeleteIcon, because the length is taken from the encoded bytes and not from the text.

Null and empty input to the byte-array constructors must keep giving empty text and an encoding that consists of the tag and the prefix for length 0. The string constructors must keep refusing null. That asymmetry is easy to lose when code is merged, so LoadText has two overloads with the two behaviours, and the comment on the Node constructor that points out the difference stays.

ProcessToken needs the lightest touch. Its DateTime constructor still formats the value and turns it into ASCII bytes, and its byte-array constructor still encodes the bytes it was given and not a reformatted time. Only the layout moves out of both. I deliberately leave the parsing and ToString alone, because altering what a time prints as would be a different change with visible results.

As for callers, the parsing code constructs Activity, Node, ProcessToken and GroupLoader from an item's data, and those constructor signatures do not change. FormatTreeNode on Node and GroupLoader becomes an inherited property with the same name and type, so source that reads it compiles as before. The two new base types have to be public, because a public class cannot derive from a less accessible one, but their constructors are internal, so no outside assembly can derive from them directly. Code that looks up declared members by reflection would notice the move, and I consider that unlikely here.

A test should pin the full byte array and ShowToolbox for each leaf type, built through every constructor. Useful inputs are empty content, a short ASCII string, "é" for both text classes, the byte 0xE9 for Node, and content long enough that DeleteIcon probably returns more than one byte, since that is where a wrong content offset would show. It should also check that a null string throws while a null byte array gives empty text. Comparing those arrays with ones recorded from the present code would be the most direct proof that nothing in the output moves.

@@ -1,8 +1,9 @@
 /*
  * Builds cached byte encodings for tagged values: octet strings, ASCII and UTF-8 text, formatted
- * times, and container nodes whose children are encoded after their own header. Each leaf lays out
- * categoryAvailable as one tag byte taken from outputAvailable, then the prefix DeleteIcon returns
- * for the content length, then the content bytes, and its ShowToolbox reports that array's length.
+ * times, and container nodes whose children are encoded after their own header. Leaves share
+ * LeafSymbol, which lays out categoryAvailable as one tag byte taken from outputAvailable, then the
+ * prefix DeleteIcon returns for the content length, then the content bytes, and whose ShowToolbox
+ * reports that array's length. TextSymbol adds the text handling of the ASCII and UTF-8 leaves.
  * Containers instead sum their children's sizes on every call and stream the tag, prefix and each
  * child in list order through AttachToolbar. Leaf values are fixed at construction, while a
  * container's children can change through its list methods at any time.
@@ -18,10 +19,109 @@
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
+    /// Base of the nodes whose content is a single run of bytes. It owns the tag, prefix and
+    /// content layout, so a derived class supplies only its tag and its content bytes.
+    /// </summary>
+    public abstract class LeafSymbol : SymbolTable
+    {
+        internal LeafSymbol()
+        {
+        }
+
+        internal override int ShowToolbox()
+        {
+            return categoryAvailable.Length;
+        }
+
+        /// <summary>
+        /// Builds categoryAvailable from the content bytes. outputAvailable must be set before this
+        /// runs, because the tag becomes byte 0 of the result.
+        /// </summary>
+        protected void EncodeContent(byte[] bytes)
+        {
+            // Example: 3 content bytes with a 1-byte prefix from DeleteIcon start at index 2 and
+            // give 5 bytes in all, laid out as tag, prefix, content.
+            byte[] prefix = this.DeleteIcon(bytes.Length);
+            int contentStart = 1 + prefix.Length;
+            categoryAvailable = new byte[contentStart + bytes.Length];
+            categoryAvailable[0] = (byte)outputAvailable;
+            Array.Copy(prefix, 0, categoryAvailable, 1, prefix.Length);
+            Array.Copy(bytes, 0, categoryAvailable, contentStart, bytes.Length);
+            // Set to false only after categoryAvailable is rebuilt.
+            sessionToken = false;
+        }
+    }
+    /// <summary>
+    /// Base of the leaves that hold text; derived classes differ only in tag and encoding.
+    /// </summary>
+    public abstract class TextSymbol : LeafSymbol
+    {
+        private readonly Encoding encoding;
+
+        private string text;
+
+        public string FormatTreeNode
+        {
+            get
+            {
+                return text;
+            }
+        }
+
+        internal TextSymbol(Encoding encoding)
+        {
+            this.encoding = encoding;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached encoding from text; the prefix counts encoded bytes, not characters.
+        /// </summary>
+        protected override void PublishTreeNode()
+        {
+            this.EncodeContent(encoding.GetBytes(text));
+        }
+
+        public override string ToString()
+        {
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the text as given and encodes it; null is rejected.
+        /// </summary>
+        protected void LoadText(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(ToolboxStream.ListImage(57176));
+            }
+            // text is assigned before PublishTreeNode runs because that method encodes it.
+            this.text = value;
+            PublishTreeNode();
+        }
+
+        /// <summary>
+        /// Decodes the bytes and encodes the resulting text again. Null and empty input both give
+        /// empty text, encoded as just the tag byte and the prefix for length 0.
+        /// </summary>
+        protected void LoadText(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                this.text = "";
+            }
+            else
+            {
+                this.text = encoding.GetString(bytes);
+            }
+            PublishTreeNode();
+        }
+    }
+    /// <summary>
     /// Wraps raw bytes as an octet-string value and keeps both the caller's array and its encoded
     /// form.
     /// </summary>
-    public class Activity : SymbolTable
+    public class Activity : LeafSymbol
     {
         /// <summary>
         /// The array passed to the constructor, kept by reference; the encoding copies it with
@@ -37,11 +137,6 @@
             }
         }
 
-        internal override int ShowToolbox()
-        {
-            return categoryAvailable.Length;
-        }
-
         /// <summary>
         /// Returns the text ConfigOptions.BuildAssembly produces for the content with its first and
         /// last characters removed; an empty result is returned as it is.
@@ -65,93 +160,32 @@
             }
             // The tag is set first because it becomes byte 0 of the encoding built below.
             outputAvailable = DirectoryInvoker.FormatOctetString;
-            // Example: 3 content bytes with a 1-byte prefix from DeleteIcon give size 1 + 3 + 1 =
-            // 5, laid out as tag, prefix, content.
-            int size = 1 + bytes.Length;
-            byte[] prefix = this.DeleteIcon(bytes.Length);
-            size += prefix.Length;
-            categoryAvailable = new byte[size];
-            categoryAvailable[0] = (byte)outputAvailable;
-            Array.Copy(prefix, 0, categoryAvailable, 1, prefix.Length);
-            // Content starts after the tag byte and the prefix, at index 1 + prefix.Length.
-            Array.Copy(bytes, 0, categoryAvailable, 1 + prefix.Length, bytes.Length);
-            // Set to false after categoryAvailable is rebuilt, as each leaf in this file does.
-            sessionToken = false;
+            this.EncodeContent(bytes);
             this.content = bytes;
         }
     }
     /// <summary>
-    /// Holds text encoded as ASCII under the FormatPartition tag.
-    /// </summary>
-    public class Node : SymbolTable
-    {
-        private string text;
-
-        public string FormatTreeNode
-        {
-            get
-            {
-                return text;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the cached encoding from text; Encoding.ASCII replaces each character above
-        /// 0x7F with '?', so such text does not survive a round trip.
-        /// </summary>
-        protected override void PublishTreeNode()
-        {
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            int size = 1 + bytes.Length;
-            byte[] prefix = this.DeleteIcon(bytes.Length);
-            size += prefix.Length;
-            categoryAvailable = new byte[size];
-            categoryAvailable[0] = (byte)outputAvailable;
-            Array.Copy(prefix, 0, categoryAvailable, 1, prefix.Length);
-            Array.Copy(bytes, 0, categoryAvailable, 1 + prefix.Length, bytes.Length);
-            sessionToken = false;
-        }
-
-        internal override int ShowToolbox()
-        {
-            return categoryAvailable.Length;
-        }
-
-        public override string ToString()
-        {
-            return text;
-        }
-
+    /// Holds text encoded as ASCII under the FormatPartition tag. Encoding.ASCII replaces each
+    /// character above 0x7F with '?', so such text does not survive a round trip.
+    /// </summary>
+    public class Node : TextSymbol
+    {
         /// <summary>
         /// Null is rejected here, while the byte-array constructor turns null into empty text.
         /// </summary>
         internal Node(string value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException(ToolboxStream.ListImage(57176));
-            }
-            // text is assigned before PublishTreeNode runs because that method encodes it.
-            this.text = value;
+            : base(Encoding.ASCII)
+        {
             outputAvailable = DirectoryInvoker.FormatPartition;
-            PublishTreeNode();
+            this.LoadText(value);
         }
 
         internal Node(byte[] bytes)
+            : base(Encoding.ASCII)
         {
             outputAvailable = DirectoryInvoker.FormatPartition;
-            // Null and empty input both give empty text, encoded as just the tag byte and the
-            // prefix for length 0.
-            if (bytes == null || bytes.Length == 0)
-            {
-                this.text = "";
-            }
-            else
-            {
-                // Bytes above 0x7F decode to '?'.
-                this.text = Encoding.ASCII.GetString(bytes);
-            }
-            PublishTreeNode();
+            // Bytes above 0x7F decode to '?'.
+            this.LoadText(bytes);
         }
     }
     /// <summary>
@@ -342,7 +376,7 @@
     /// Holds a DateTime encoded as ASCII text in the format from ListImage(364581) followed by the
     /// ListImage(364606) suffix.
     /// </summary>
-    public class ProcessToken : SymbolTable
+    public class ProcessToken : LeafSymbol
     {
         private DateTime time;
 
@@ -352,11 +386,6 @@
             {
                 return time;
             }
-        }
-
-        internal override int ShowToolbox()
-        {
-            return categoryAvailable.Length;
         }
 
         /// <summary>
@@ -375,15 +404,7 @@
             // No format provider is passed, so culture-sensitive parts of the format follow the
             // current culture.
             string value = activeUri.ToString(ToolboxStream.ListImage(364581)) + ToolboxStream.ListImage(364606);
-            byte[] bytes = Encoding.ASCII.GetBytes(value);
-            int size = 1 + bytes.Length;
-            byte[] prefix = this.DeleteIcon(bytes.Length);
-            size += prefix.Length;
-            categoryAvailable = new byte[size];
-            categoryAvailable[0] = (byte)outputAvailable;
-            Array.Copy(prefix, 0, categoryAvailable, 1, prefix.Length);
-            Array.Copy(bytes, 0, categoryAvailable, 1 + prefix.Length, bytes.Length);
-            sessionToken = false;
+            this.EncodeContent(Encoding.ASCII.GetBytes(value));
         }
 
         internal ProcessToken(byte[] bytes)
@@ -406,81 +427,28 @@
             DateTime.TryParseExact(text, ToolboxStream.ListImage(364581), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out this.time);
             // The cached encoding reuses the input bytes unchanged, so re-writing never reformats
             // the time.
-            int size = 1 + bytes.Length;
-            byte[] prefix = this.DeleteIcon(bytes.Length);
-            size += prefix.Length;
-            categoryAvailable = new byte[size];
-            categoryAvailable[0] = (byte)outputAvailable;
-            Array.Copy(prefix, 0, categoryAvailable, 1, prefix.Length);
-            Array.Copy(bytes, 0, categoryAvailable, 1 + prefix.Length, bytes.Length);
-            sessionToken = false;
-        }
-    }
-    /// <summary>
-    /// Like Node, but the text is UTF-8 under the FormatText tag.
-    /// </summary>
-    public class GroupLoader : SymbolTable
-    {
-        private string text;
-
-        public string FormatTreeNode
-        {
-            get
-            {
-                return text;
-            }
-        }
-
-        protected override void PublishTreeNode()
-        {
-            // The prefix counts bytes, not characters: "é" is one character but two UTF-8 bytes,
-            // so the length is 2.
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            int size = 1 + bytes.Length;
-            byte[] prefix = this.DeleteIcon(bytes.Length);
-            size += prefix.Length;
-            categoryAvailable = new byte[size];
-            categoryAvailable[0] = (byte)outputAvailable;
-            Array.Copy(prefix, 0, categoryAvailable, 1, prefix.Length);
-            Array.Copy(bytes, 0, categoryAvailable, 1 + prefix.Length, bytes.Length);
-            sessionToken = false;
-        }
-
-        internal override int ShowToolbox()
-        {
-            return categoryAvailable.Length;
-        }
-
-        public override string ToString()
-        {
-            return text;
-        }
-
+            this.EncodeContent(bytes);
+        }
+    }
+    /// <summary>
+    /// Like Node, but the text is UTF-8 under the FormatText tag: "é" is one character but two
+    /// content bytes, so its length is 2.
+    /// </summary>
+    public class GroupLoader : TextSymbol
+    {
         internal GroupLoader(string value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException(ToolboxStream.ListImage(57176));
-            }
+            : base(Encoding.UTF8)
+        {
             outputAvailable = DirectoryInvoker.FormatText;
-            this.text = value;
-            PublishTreeNode();
+            this.LoadText(value);
         }
 
         internal GroupLoader(byte[] bytes)
+            : base(Encoding.UTF8)
         {
             outputAvailable = DirectoryInvoker.FormatText;
-            // Null and empty bytes both yield empty text; invalid UTF-8 sequences decode to
-            // U+FFFD.
-            if (bytes == null || bytes.Length == 0)
-            {
-                this.text = "";
-            }
-            else
-            {
-                this.text = Encoding.UTF8.GetString(bytes);
-            }
-            PublishTreeNode();
+            // Invalid UTF-8 sequences decode to U+FFFD.
+            this.LoadText(bytes);
         }
     }
 }
